The first mover test builds a car, a homing target, a rotor and a set of wheels in one scene and checks all four after a single half-second run. A failure therefore does not say which mover broke, and one sample cannot tell a steady rate from a one-off jump or an effect that stalls after the first step. Each mover should have its own test in a fresh scene. Each should be run for a second interval and checked again, so the tests pin down that motion keeps building at the same rate. Every existing check stays.

Today `Cars_targets_rotors_and_wheels_move_each_frame` sets up four unrelated components in one `Host.Fresh()` scene. These are a `TargetForCar` turned 90° about y, a `TargetForMissionComplelte` with speed 2 homing on a point at z = 10, a `roter` placed at (1, 0, 0), and a `Traffic` with four wheel transforms. It calls `Host.Run(0.5f)` once and then asserts all four results in a row. The asserts are sound, but the layout has two weaknesses.

The first is diagnosis. If the rotor's assert fails, xunit reports the combined test as failed and the asserts after it never run, so the wheel check is silently skipped. A name that lists four components says nothing about which one regressed. The components also share one scene, so a bug where one mover disturbs another's transform would show up in the wrong place.

The second is coverage. A single sample at 0.5 s is consistent with a steady rate. It is also consistent with a mover that applies one fixed offset on its first frame, or one that scales by something other than elapsed time and happens to match at 0.5. The second test in the class already relies on `Host.Run` adding up over successive calls: it runs 0.75 s and then 0.25 s and expects the waypoint to reappear by 1 s. So running again after the first check is the natural way to sample the rate a second time.

I split the combined test into four facts: the car, the target, the rotor and the wheels. Each calls `Host.Fresh()`, builds only its own object with the same values as today, runs 0.5 s, keeps the original assert unchanged, then runs another 0.5 s and asserts the doubled result. I considered keeping the combined test and only adding a second run to it. That fixes coverage but leaves the diagnosis problem, and the task asks for both. Splitting drops no assert: each of the four existing `Near`/`Assert.All` checks moves into the test for its component with the same expected values. I also keep the rotor's explanatory comment next to its check.

The expected values after 1 s follow from the ones at 0.5 s. The car moves 0.5 units along +x in 0.5 s, so after 1 s it is at (1, 0, 0). The target moves 1 unit toward z = 10 in 0.5 s, so after 1 s it is at (0, 0, 2). That is still short of the goal, so no arrival or clamping behaviour comes into play and I make no claim about it. The rotor turns 100° in 0.5 s, so after 1 s it has turned 200°. Following the same pattern as the existing check, (cos θ, 0, −sin θ), that gives (−0.9397, 0, 0.3420). The wheels pitch 10° in 0.5 s, so after 1 s forward is (0, −sin 20°, cos 20°) = (0, −0.3420, 0.9397).

For the rotor I also assert that the position's magnitude stays 1 to three places. An orbit about the origin must keep the radius, and a rotation that drifts outward could still land near the two sampled angles by chance. This uses the same `Assert.Equal` precision overload that `Near` already uses, with a float literal so it resolves the same way.

Some edge cases stay deliberately out of scope. I do not test the target overshooting or stopping at its goal, because nothing in this file establishes which of those it does. I do not test negative speeds or zero wheel counts either. Precision stays at three decimals, matching `Near`, and the four-digit constants I use are accurate well beyond that.

The waypoint test is untouched. Nothing else in the file needs to change, since `Near` already serves every assert and `Host.Add`, `Host.Wire` and `Host.Run` are called exactly as before. The `traffic.wheels` array is built inline the same way, and the rotor is still wired after its position is set, preserving the order the original test relied on.

As an example, take the rotor. Under the present test, a rotor that jumped 100° on the first frame and then stopped would pass, because the only check is at (−0.1736, 0, −0.9848). Under the new rotor test, the same rotor would sit at that point after 1 s instead of at (−0.9397, 0, 0.3420), and the new `Near` would fail. A wheel mover that stalled after its first frame would likewise report forward (0, −0.1736, 0.9848) at 1 s rather than the expected (0, −0.3420, 0.9397), and its own separately named test would show it.

@@ -11,31 +11,66 @@
     }
 
     [Fact]
-    public void Cars_targets_rotors_and_wheels_move_each_frame()
+    public void Car_drives_along_its_own_forward_axis()
     {
         Host.Fresh();
         TargetForCar car = Host.Add<TargetForCar>("TargetForCar");
         car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Run(0.5f);
+        Near(0.5f, 0, 0, car.transform.position);
+        // Motion keeps building at the same rate: another 0.5 s doubles the distance.
+        Host.Run(0.5f);
+        Near(1, 0, 0, car.transform.position);
+    }
+
+    [Fact]
+    public void Target_closes_on_its_goal_at_its_speed()
+    {
+        Host.Fresh();
         TargetForMissionComplelte target = Host.Add<TargetForMissionComplelte>("Target");
         target.speed = 2;
         Host.Wire(target);
         target.target.position = new Vector3(0, 0, 10);
+        Host.Run(0.5f);
+        Near(0, 0, 1, target.transform.position);
+        // Still short of the goal after 1 s, so it has simply covered speed × time = 2 units.
+        Host.Run(0.5f);
+        Near(0, 0, 2, target.transform.position);
+    }
+
+    [Fact]
+    public void Rotor_orbits_the_origin_about_the_y_axis()
+    {
+        Host.Fresh();
         roter rotor = Host.Add<roter>("Rotor");
         rotor.transform.position = new Vector3(1, 0, 0);
         Host.Wire(rotor);
+        Host.Run(0.5f);
+        // The rotor has turned 100° about the y axis through the origin: cos 100° ≈ -0.1736, sin
+        // 100° ≈ 0.9848.
+        Near(-0.1736f, 0, -0.9848f, rotor.transform.position);
+        // After 1 s it has turned 200°: cos 200° ≈ -0.9397, sin 200° ≈ -0.3420, and it stays on
+        // the unit circle.
+        Host.Run(0.5f);
+        Near(-0.9397f, 0, 0.3420f, rotor.transform.position);
+        Assert.Equal(1f, rotor.transform.position.magnitude, 3);
+    }
+
+    [Fact]
+    public void Traffic_wheels_pitch_in_proportion_to_speed()
+    {
+        Host.Fresh();
         Traffic traffic = Host.Add<Traffic>("Traffic");
         traffic.speed = 10;
         traffic.wheel_rotation_speed = 2;
         traffic.wheels = new[] { new GameObject("w0").transform, new GameObject("w1").transform, new GameObject("w2").transform, new GameObject("w3").transform };
         Host.Run(0.5f);
-        Near(0.5f, 0, 0, car.transform.position);
-        Near(0, 0, 1, target.transform.position);
-        // The rotor has turned 100° about the y axis through the origin: cos 100° ≈ -0.1736, sin
-        // 100° ≈ 0.9848.
-        Near(-0.1736f, 0, -0.9848f, rotor.transform.position);
         // Wheels pitch speed × wheel_rotation_speed × time = 10 × 2 × 0.5 = 10°, so forward dips
         // to (0, -sin 10°, cos 10°).
         Assert.All(traffic.wheels, wheel => Near(0, -0.1736f, 0.9848f, wheel.forward));
+        // After 1 s the wheels have pitched 20°, so forward is (0, -sin 20°, cos 20°).
+        Host.Run(0.5f);
+        Assert.All(traffic.wheels, wheel => Near(0, -0.3420f, 0.9397f, wheel.forward));
     }
 
     [Fact]
